The test scene can only advance the engine by a fixed number of seconds. A test waiting for something, such as a landing sound, a jump message or a win after a delay, has to guess a duration and pad it. A wrong guess fails with a vague count mismatch, or the test runs far longer than it needs to. Tests need to play the engine until a clip has played again or a message has arrived again, within a limit. They should learn how long that took, and fail with a message that names what never came.

The scene helpers have one way to move time forward: Play takes a number of seconds, rounds it to whole 0.02 s frames with at least one, and steps the engine that many times. MoveTo moves an object and then plays 0.1 s. Count on an AudioSource gives how many entries in its played list carry a given name. Heard keeps a list of the message names that reach its object. A test strings these together: play some fixed span, then count or inspect the list.

That pattern forces every test to know in advance how long a reaction takes. I know the level tests play levels.WinDelay + 0.1f, which is a guess padded by a margin. The player tests assert that Count("land") is exactly 1 after some span of play. If the span is too short, the assertion reports only that it expected 1 and got 0. Nothing says the test simply did not wait long enough. If the span is generous, every run pays for frames nobody needs. Neither style can state when something happened, and timing is the very thing StepDelay and PromptDelay exist to set.

What is missing is a loop that steps the engine one frame at a time and stops as soon as a condition holds. It should give back the time that took and fail clearly once a limit runs out. I want to put it in Scene next to Play, since stepping frames is that class's job. The two wrappers most tests will want go beside it: one waits for more plays of a named clip, the other for more arrivals of a named message.

First I pull the rounding out of Play into a small function that turns seconds into frames, and I name the 0.02 s frame length as a constant. The new function keeps the same expression, (int)(seconds * 50 + 0.5f) clamped between 1 and 100000. I keep the literal 50 rather than dividing by the constant, so float rounding cannot shift a count. Play(0.1f) still gives 5 frames and Play(0) still gives one. The comment moves onto the new function, where the rounding now lives. The old loop recomputed the clamp on every pass; now the count is worked out once before the loop. That makes no difference to the number of steps.

The waiting loop rounds its limit the same way, so a limit of 5 s allows 250 frames. After each step it calls the condition and, once it holds, returns the frame number times the frame length. If the condition holds on the third frame, the result is 0.06. When the frames run out it fails through Assert.True(false, message), with a message that names the limit and what was awaited. Assert.True with a message is already part of Xunit, which the file imports for its collection attribute, so there is no new dependency. The return after it can never run, but the compiler needs it.

I considered checking the condition once before the first frame and returning 0 when it already holds. I rejected that for two reasons. Play(0) already promises at least one frame, and a waiting helper that sometimes runs none would behave differently from its neighbour. More importantly, the wrappers measure against the state at the time of the call. A condition that holds before any frame would usually mean the test asked the wrong question. So the loop always steps at least once and reports at least one frame's time.

Measuring from the call is the key choice for the clip wrapper. Count reports the total since the stage was built, so "wait until land has played" would pass at once in any test that has already seen one landing. The wrapper therefore reads Count(clip) when it is called, adds the number of further plays wanted (one by default), and waits until the count reaches that target. Suppose a test has seen one landing and asks for the next. The target is 2. Under the present helpers the test can only play a guess, say 0.5 s, and hope Count("land") is 2. Under the new lines it steps until the second "land" entry appears, then returns the elapsed time, perhaps 0.4. If the jump never lands, it fails after 250 frames and names the clip "land" and the number of further plays it was waiting for.

Heard gets the same treatment. Its list only allowed a test to check what had arrived so far, so I give it a count by name. This returns zero for a message that never came, which mirrors the clip Count. It also gets a wait for one more arrival of a named message, built on the same loop and measured from the call. Messages.Count with a predicate uses the Linq extension, not the list's property, and System.Linq is already imported. A method called Count on a MonoBehaviour subclass does not clash with the list's Count, because the call goes through Messages.

The loop takes a Func<bool>, so the file needs using System. I have checked the type names this file uses: GameObject, Vector3, Collider, AudioClip, AudioSource, Mathf, Material, Renderer, Camera, Rigidbody, ParticleEmitter, MonoBehaviour. None of them also exists in System, so the new import causes no ambiguity here. Other test files have their own using lines and are unaffected.

Nothing that already exists changes its result. Play steps the same number of frames with the same 0.02 step. MoveTo still calls Play(0.1f) and so still plays five frames. Count on an AudioSource is untouched. Stage builds exactly the same objects with the same clips. Heard keeps its public Messages list and its three handlers. Every call other tests make today compiles and behaves as before. The header comment gains two sentences about waiting and the summary on Heard a clause, so they describe the class as it will be.

A few edge cases need care. A limit of 0 still allows one frame, because the rounding clamps to at least one. A negative times for the clip wrapper would set the target at or below the current count. The wait would then be satisfied after the first frame, and I leave that alone rather than guard it. The failure message puts the limit in as given, not the rounded frame count, since that is the number the test author wrote. The returned time is a multiple of 0.02 computed in float, so tests comparing it should allow a small tolerance or compare frame counts.

Tests of the helpers themselves should fix a few points. On a fresh Stage, waiting for "land" after a jump returns a positive time and leaves Count("land") one higher than before. A second wait for "land", with no new jump, fails with a message naming "land". Waiting on Heard for OnJump returns after the jump message arrives and not before. Play(0.1f) still advances exactly five frames, which the existing MoveTo-based tests already depend on.

@@ -4,8 +4,11 @@
  * lays out a floor, a tagged main camera, and a robot with body and alert renderers. It also
  * builds a player with a collider, a kinematic body, an audio source, a motor and a PlayerAudio.
  * Each of the player's clips has its own name, so Count can tell them apart. Heard logs the
- * messages that reach its object.
+ * messages that reach its object. Instead of guessing a span to play, a test can play frame by
+ * frame until a clip plays again or a message arrives again. It learns the seconds that took, and
+ * the test fails with a message naming what never came once a limit runs out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,12 +49,51 @@
         return source.played.Count(c => c.name == clip);
     }
 
+    /// <summary>
+    /// Plays until the clip has been played the given number of times more than before the call,
+    /// and gives the seconds that took. Plays of the clip before the call do not count.
+    /// </summary>
+    public static float PlayUntilPlayed(this AudioSource source, string clip, int times = 1, float limit = 5)
+    {
+        int target = source.Count(clip) + times;
+        return PlayUntil(() => source.Count(clip) >= target, limit,
+            "clip \"" + clip + "\" to play " + times + " more time(s)");
+    }
+
+    /// <summary>The length of one engine frame in seconds.</summary>
+    public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Rounds seconds to a whole number of frames, with at least one: 0.1 gives 5.5, which
+    /// truncates to 5 frames, and 0 still gives one frame.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        return Mathf.Clamp((int)(seconds * 50 + 0.5f), 1, 100000);
+    }
+
     /// <summary>Plays the given seconds at 50 frames a second.</summary>
     public static void Play(float seconds)
     {
-        // Seconds are rounded to a whole number of frames, with at least one: 0.1 gives 5.5, which
-        // truncates to 5 frames, and 0 still runs one frame.
-        for (int i = 0; i < Mathf.Clamp((int)(seconds * 50 + 0.5f), 1, 100000); i++) Engine.Step(0.02f);
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Plays frame by frame until done holds, and gives the seconds played. done is checked after
+    /// each frame, so at least one frame runs even if it already holds. The test fails if done
+    /// still does not hold once limit seconds, rounded as Play rounds them, have run.
+    /// </summary>
+    public static float PlayUntil(Func<bool> done, float limit = 5, string what = "the condition")
+    {
+        int frames = Frames(limit);
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.Step(FrameTime);
+            if (done()) return i * FrameTime;
+        }
+        Assert.True(false, "Waited " + limit + " s for " + what + ", which never came.");
+        return limit;
     }
 
     /// <summary>
@@ -125,11 +167,27 @@
     }
 }
 
-/// <summary>Keeps the messages its object receives.</summary>
+/// <summary>Keeps the messages its object receives, and can play until one arrives.</summary>
 class Heard : MonoBehaviour
 {
     public readonly List<string> Messages = new List<string>();
     private void OnJump() { Messages.Add("OnJump"); }
     private void OnLand() { Messages.Add("OnLand"); }
     private void OnLaserHit() { Messages.Add("OnLaserHit"); }
+
+    /// <summary>Counts the messages of the given name, and gives zero for one never heard.</summary>
+    public int Count(string message)
+    {
+        return Messages.Count(m => m == message);
+    }
+
+    /// <summary>
+    /// Plays until the message has been heard once more than before the call, and gives the
+    /// seconds that took.
+    /// </summary>
+    public float PlayUntilHeard(string message, float limit = 5)
+    {
+        int target = Count(message) + 1;
+        return Scene.PlayUntil(() => Count(message) >= target, limit, "message " + message);
+    }
 }
